An enemy carrier stops for good when the entry whose turn it is in its reload list is empty. It logs "you should set a reload_node", never moves, never refills and never returns to the fight, and the turn stays on that same gap for the next reload. A list with no entries throws instead. One unset slot in a level should not take a carrier out of play. The carrier should pass over gaps and use the next node that is set. If no node is set, it should reload where it stands, keep its current side, and go back to fighting.

OnStart sets rs to Forward, reads the entry at CurrentReloadPointIndex and, if that entry is null, logs a message and returns. Nothing has been queued at that point, so no child will ever finish and OnChildFinished never gets its turn. OnTick does nothing while rs is Forward. The executor therefore sits idle with no way out of its own, and the carrier sits with it.

The index makes this worse. It only advances at the end of OnStart, after the movement has been added, so the early return leaves it pointing at the gap. Any later reload that begins from the same index reads the same null and stalls in the same way, even when the other entries in the list are perfectly good.

Take three entries where the middle one is unset, and an index of 1. Under the present lines NodeReload is null, the message is logged, the index stays 1 and rs stays Forward. With the new lines the search looks at position 1, logs the same message, moves to position 2, finds a node there and sets the index to 0. The carrier drives to the third node, and the next reload starts with the first.

The search belongs in a small method that starts at the current index, wraps round, and tries each position at most once. That bound matters: a loop that ran until it found a node would hang on a list made only of gaps. Advancing the index by one before the early return would be a smaller change, but the carrier would still be stuck for the current reload, which is the actual fault. When every entry is set, the first try succeeds and the index moves on by one position, wrapping at the end, just as it does now.

That leaves the case where no entry is usable. Handing over to CarrierWarTimeExecutor straight away would send the carrier out without SetBornPoints having run, so its passengers would probably be missing and it might well come straight back to reload. I prefer to let it reload on the spot: run the same arrival step, skip the parts that depend on a node, and carry on to the fight. It is a degraded behaviour for a misconfigured level, but the carrier stays in play, and a second log line says what is happening.

I do not want to run that step from inside OnStart. The arrival step can call CancelChildren on its way to the war-time executor, and whether that is safe while this executor is still starting depends on the base class, which I would have to check. OnTick is the safer place, since work after arrival is already driven from there. So a third state, InPlace, marks the situation, and the next tick performs the reload. The step sets rs to Back as its first action, so the InPlace branch runs once only. Because the branches are chained with else, the Back branch does not also run in that tick.

The arrival code in OnChildFinished moves into a Reload method that both paths share. It cannot be reused as it stands, because it works out the last reload point from the index and the list count. With an empty list that is a remainder by zero, and with a list of gaps it reads Position from a null entry. The node the carrier was sent to is already held in NodeReload, so measuring the new direction from there is simpler and does not need the index at all. For the example above, the present formula with an index of 0 and a count of 3 gives position 2, which is the same node, so the flip decision does not change for an ordinary arrival.

Without a node there is no new route to compare with ToUnloadMoveDir, so both the comparison and the flip are skipped and the carrier keeps the side it has. SetBornPoints still runs after that decision, which respects the ordering its comment asks for. WaitingTime is also a property of the node, so its test needs the same condition; with no node there is no wait and the hand-over happens at once. I am assuming that SetBornPoints does not need a reload node of its own, and that still has to be checked in the unit class.

An empty list is the second example worth following through. Today the indexer throws inside OnStart. With the new lines the count is 0, the loop body never runs, NodeReload is null, the in-place message is logged and rs becomes InPlace. On the next tick the passengers are rebuilt and the carrier heads back to the fight. The index is left untouched, so nodes supplied later are picked up from where it stood.

Two smaller effects follow. The index now moves on before the movement is queued rather than after it; NodeReload is already fixed by then, and the arrival step no longer looks at the index, so this executor is indifferent to the order. An index beyond the end of the list, which throws today, now wraps to a valid position. I think that is harmless and in keeping with the cyclic order, though a negative index would still fail.

AttackEnemyCarrierExcutor creates this executor with only its mind, and that constructor keeps its shape, so nothing changes for it. The comments do need attention, because the header describes picking exactly the indexed node, the note on rs says only Back does any work in OnTick, and the one in OnStart says at least one node is required. All three would be untrue afterwards.

Tests should pin the chosen node and the resulting index for a full list, for a gap at the current position, and for a gap in the last position so that the wrap is exercised. They should also cover a list of gaps and an empty list: no movement is queued, one tick calls SetBornPoints once, isChangeDir keeps its value, and the war-time executor follows. Finally, an ordinary arrival with a reversed route should still flip the side before the born points are rebuilt, and a positive WaitingTime should still delay the hand-over.

@@ -1,9 +1,10 @@
 /*
- * Drives an enemy carrier to a reload node and back into the fight. OnStart picks the node at
- * CurrentReloadPointIndex, queues a MovementExecutor to it, and advances the index cyclically.
- * When the move finishes, OnChildFinished flips the carrier's side if the route to the first
- * unload node has reversed, then rebuilds the passengers with SetBornPoints. After that it either
- * waits out the node's WaitingTime in OnTick or hands over at once to CarrierWarTimeExecutor.
+ * Drives an enemy carrier to a reload node and back into the fight. OnStart picks the first usable
+ * node from CurrentReloadPointIndex on, advances the index cyclically past it, and queues a
+ * MovementExecutor to it. When the move finishes, Reload flips the carrier's side if the route to
+ * the first unload node has reversed, then rebuilds the passengers with SetBornPoints. After that
+ * it either waits out the node's WaitingTime in OnTick or hands over at once to
+ * CarrierWarTimeExecutor. With no usable node the carrier reloads where it stands, without a wait.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
     public class EnemyCarrierReloadExcutor : Executor
     {
         /// <summary>
-        /// rs is Forward while the carrier drives to the node and Back after it arrives; only Back
-        /// does any work in OnTick.
+        /// rs is Forward while the carrier drives to the node and Back after it has reloaded.
+        /// InPlace means there is no node to drive to, and the next OnTick reloads on the spot.
+        /// Forward does no work in OnTick.
         /// </summary>
         EnemyCarrierReloadExcutor.ReloadState rs;
 
@@ -21,7 +23,8 @@
         private enum ReloadState
         {
             Forward = 0,
-            Back = 1
+            Back = 1,
+            InPlace = 2
         }
         private MathUtil.InterpFloat _waitingTimer = new MathUtil.InterpFloat();
         ReloadNode NodeReload;
@@ -45,11 +48,12 @@
         {
             base.OnStart();
             rs = ReloadState.Forward;
-            // Needs at least one reload node; the null check covers only a null entry in the list.
-            NodeReload = unit.ReloadNodes[unit.CurrentReloadPointIndex];
+            // Null only when the list is empty or every entry in it is null.
+            NodeReload = TakeNextReloadNode();
             if ( null == NodeReload )
             {
-                Debug.Log( "you should set a reload_node" );
+                Debug.Log( "no usable reload_node, reloading in place" );
+                rs = ReloadState.InPlace;
                 return;
             }
             Executor moveExecutor = new MovementExecutor( _mind, NodeReload,
@@ -57,9 +61,31 @@
                 usePriorityQueue: true,
                 avoidCars: false );
             moveExecutor.AddToMind();
-            // Example: with 3 nodes, index 2 becomes 0, so successive reloads cycle through every
-            // node.
-            unit.CurrentReloadPointIndex = (unit.CurrentReloadPointIndex + 1) % unit.ReloadNodes.Count;
+        }
+
+        /// <summary>
+        /// Returns the first non-null reload node from CurrentReloadPointIndex on, wrapping at the
+        /// end of the list, and moves the index to the entry after it. Returns null and leaves the
+        /// index alone when there is no such node.
+        /// </summary>
+        private ReloadNode TakeNextReloadNode()
+        {
+            int count = unit.ReloadNodes.Count;
+            for ( int i = 0; i < count; i++ )
+            {
+                int index = (unit.CurrentReloadPointIndex + i) % count;
+                ReloadNode node = unit.ReloadNodes[index];
+                if ( null == node )
+                {
+                    Debug.Log( "you should set a reload_node" );
+                    continue;
+                }
+                // Example: with 3 nodes, index 2 becomes 0, so successive reloads cycle through
+                // every node.
+                unit.CurrentReloadPointIndex = (index + 1) % count;
+                return node;
+            }
+            return null;
         }
 
 
@@ -70,6 +96,11 @@
             if ( rs == ReloadState.Forward )
             {
                 //nothing
+            }
+            else if ( rs == ReloadState.InPlace )
+            {
+                // Runs once, because Reload moves rs on to Back.
+                Reload();
             }
             else if ( rs == ReloadState.Back )
             {
@@ -93,24 +124,35 @@
 
         public override void OnChildFinished(ExecutorResult result)
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Rebuilds the passengers at NodeReload, or on the spot when there is no node, then starts
+        /// the wait or hands over to the war-time executor.
+        /// </summary>
+        private void Reload()
+        {
             rs = ReloadState.Back;
-            // set bornpoints, ReloadNodes is palced first carrier point
-            int lastReloadPoint = (unit.CurrentReloadPointIndex - 1 + unit.ReloadNodes.Count) % unit.ReloadNodes.Count;
-            Vector3 newMoveDir = unit.UnloadNodes[0].Position - unit.ReloadNodes[lastReloadPoint].Position;
-            // A negative dot product means the new route points more than 90 degrees away from the
-            // stored one. The carrier is then treated as facing the other way, and isChangeDir
-            // swaps the left and right born points.
-            if ( Vector3.Dot( unit.ToUnloadMoveDir, newMoveDir ) < 0)
+            // Without a node there is no new route to compare, so the carrier keeps its side.
+            if ( null != NodeReload )
             {
-                unit.isChangeDir = !unit.isChangeDir;
-                unit.ToUnloadMoveDir = newMoveDir;
+                Vector3 newMoveDir = unit.UnloadNodes[0].Position - NodeReload.Position;
+                // A negative dot product means the new route points more than 90 degrees away from
+                // the stored one. The carrier is then treated as facing the other way, and
+                // isChangeDir swaps the left and right born points.
+                if ( Vector3.Dot( unit.ToUnloadMoveDir, newMoveDir ) < 0)
+                {
+                    unit.isChangeDir = !unit.isChangeDir;
+                    unit.ToUnloadMoveDir = newMoveDir;
+                }
             }
 
             // Must run after isChangeDir is updated, because SetBornPoints reads it to pick each
             // side.
             unit.SetBornPoints();
             //if there is no waiting time, the unit doest't need to wait for the timer to finish
-            if ( NodeReload.WaitingTime > 0 )
+            if ( null != NodeReload && NodeReload.WaitingTime > 0 )
             {
                 //go to somewhere waitting, then check out new bornpoints
                 _waitingTimer.Set( 0 );
